A text item whose text holds characters that its font's character set cannot store converts without any sign of trouble. Writing the item encodes the text with the code page of the font's character set, so such characters are probably replaced or dropped, and the converted board shows different text. Validation of text items adds no checks of its own. Validation should warn when the text cannot be stored without loss, say which characters are affected, and let the user stop the conversion. Callers should also be able to ask an item whether its text survives writing.

Today a text item keeps its text as a .NET string, but the file stores it as multi-byte data. Read decodes the bytes with the code page that `TitanHelper.GetCodePageFromCharSet` picks for `this.Font.CharacterSet`. Write encodes `this.Text` back with that same code page through `TitanHelper.GetMultiByteFromUnicode`. Text that came from a file therefore round-trips. Text set in code, or text whose font character set changes afterwards, may not. Tests already build items with `Text = ...` and set `label.Font.CharacterSet = 204` separately, so that mix is a real way the item is used.

The gap is in `Validate`. It sets `valid` to true, adds nothing, and returns `valid & base.Validate(version, skipWarnings)`. Its documentation says it returns false when the conversion must be stopped, and it has a `skipWarnings` flag, so validation is plainly meant to warn about suspect items. Yet the one thing that can go wrong for a text item and not for other items, losing characters to the code page, is never checked.

Take an example. The font character set is 0, which probably maps to an ANSI Western code page, and the text is "价格 10". Under the present lines `Validate` passes, and Write encodes the two Chinese characters with a code page that has no slot for them. Most likely they come out as question marks or are dropped, and nothing tells the user. Under the new lines `Validate` finds that "价" and "格" do not survive encoding. Unless warnings are skipped, it shows a warning naming both characters and the character set, and offers OK or Cancel. Cancel makes `Validate` return false. A second example is text "Привет" with `CharacterSet` 204, which probably maps to the Cyrillic code page. The whole text round-trips, so nothing changes for it, and `Validate` behaves exactly as it does today.

To detect the loss I use the same two helpers that Read and Write already call, so I make no guess about how the code page is handled. A string survives if encoding it with `GetMultiByteFromUnicode` and decoding the bytes with `GetUnicodeFromMultiByte`, both using the code page of the current character set, returns the same string. I could instead have asked some encoding object whether it can map each character, but that would mean rebuilding the charset-to-code-page mapping outside `TitanHelper`, and it could disagree with what Write really does. The round trip through the helpers is, by construction, what the file will hold.

A null result from the encoder is treated as an empty string, matching how Write writes a length of zero when `stringData` is null. That way the check never passes null into the decoder.

Reporting which characters are lost matters more than a bare yes or no, because a board can hold long text and a user has to find the culprit. So the new public method first tries the whole text. That is the common, cheap case, and it returns an empty list at once. Only if the whole text fails does it walk the text character by character. Each character is tried on its own, and the distinct failures are collected in order of first appearance. A high surrogate followed by a low surrogate is taken as one unit, so an emoji or a supplementary ideograph is reported once rather than as two broken halves. The list holds strings rather than chars for the same reason.

There is one edge case to weigh. The whole text might fail while every single character passes, for example with a stateful or context-sensitive code page. In that case the list comes back empty and the text is treated as storable. I accept this. I would rather not warn about a failure I cannot pin to any character, and the per-character test is probably sufficient for the single-byte and double-byte code pages these boards use. Null or empty text also returns an empty list straight away, which fits the way other code already tolerates empty text on an item.

On the warning itself: `System.Windows.Forms` is already imported in this file, and the base validation probably reports problems the same way, so `MessageBox.Show` with `MessageBoxButtons.OKCancel` and a warning icon is the natural fit. The message names the text, the character set value and the lost characters joined by spaces, and it asks whether to continue. Lost characters degrade the output but do not corrupt the file. That is why OK keeps `valid` true and only Cancel sets it false, in keeping with the documented meaning that false stops the conversion.

When `skipWarnings` is true, I skip the check entirely rather than computing it and ignoring the result. Nothing would be reported in that case, and a lossy text is not a reason to stop a conversion the user asked to run quietly.

`base.Validate` is still reached in every case, because the non-short-circuit `&` stays as it is. The base checks, and any warnings they raise, are unaffected. The base warnings would simply follow this one.

I also add a read-only property, next to `Text`, that reports whether the text can be stored without loss. It is a thin wrapper over the list method. Conversion code that builds or edits items could use it to decide on a fallback font, or tests could assert on it, without dealing with the list. It does not cache anything, because the answer depends on both `Text` and `Font.CharacterSet`, and both can change freely through their setters.

Read and the file layout stay untouched. The stored format is exactly as before: type code, shared fields, length-prefixed bytes, font, then alignment. The comment in Write about encoding with the font's code page is still true, but it should also say that characters the code page lacks do not survive and that validation warns about them. Otherwise a reader of Write would not know the check exists. The new list type needs `System.Collections.Generic`, so that import goes at the top.

Nothing that callers use today changes shape. `Text`, `Font` and `HorizontalAlign` keep their types and behaviour, the constructor is as it was, and the object initializer the tests use still compiles. The only behaviour a caller can notice is the possible warning dialog from `Validate` when warnings are not skipped, and the chance that `Validate` now returns false when the user cancels. Both are what the task asks for.

A test should pin down several cases. Plain ASCII text under character set 0 reports no lost characters and counts as storable. This also guards against a helper pair that, say, keeps a terminating zero and would otherwise flag every character. Cyrillic text under 204 is storable. Chinese text under 0 reports exactly the distinct ideographs, in order and without duplicates. A surrogate pair comes back as one two-char entry. Null and empty text report nothing. `Validate` with `skipWarnings` true returns whatever the base returns, even for lossy text, which keeps tests free of dialogs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +78,7 @@
 			bw.Write(1);
 			base.Write(bw, version, true);
 			// The text is encoded with the code page of the font's character set, as Read decodes it.
+			// Characters that this code page cannot store do not survive; Validate warns about them.
 			byte[] stringData = TitanHelper.GetMultiByteFromUnicode(this.Text,
 				TitanHelper.GetCodePageFromCharSet(this.Font.CharacterSet));
 			bw.Write(stringData == null ? 0 : stringData.Length);
@@ -105,7 +107,69 @@
 		public override bool Validate(short version, bool skipWarnings)
 		{
 			bool valid = true;
+			if (!skipWarnings)
+			{
+				// Lost characters degrade the output but do not break it, so the user may continue.
+				List<string> lost = this.GetUnrepresentableCharacters();
+				if (lost.Count > 0)
+				{
+					DialogResult result = MessageBox.Show(
+						string.Format("The text \"{0}\" contains characters that its font's character set ({1}) cannot store: {2}\n\nThese characters will be lost in the converted file. Continue anyway?",
+							this.Text, this.Font.CharacterSet, string.Join(" ", lost.ToArray())),
+						"Text Item Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+					if (result == DialogResult.Cancel)
+					{
+						valid = false;
+					}
+				}
+			}
 			return valid & base.Validate(version, skipWarnings);
+		}
+		/// <summary>
+		/// Finds the characters of the text that the code page of the font's character set
+		/// cannot store, and that are therefore lost when the item is written.
+		/// </summary>
+		/// <returns>The distinct characters that cannot be stored, in order of first appearance.
+		/// A surrogate pair counts as one character. The list is empty when the text can be
+		/// written without loss.</returns>
+		public List<string> GetUnrepresentableCharacters()
+		{
+			List<string> lost = new List<string>();
+			if (string.IsNullOrEmpty(this.Text) || this.SurvivesCodePage(this.Text))
+			{
+				return lost;
+			}
+			int i = 0;
+			while (i < this.Text.Length)
+			{
+				int length = 1;
+				if (char.IsHighSurrogate(this.Text[i]) && i + 1 < this.Text.Length
+					&& char.IsLowSurrogate(this.Text[i + 1]))
+				{
+					length = 2;
+				}
+				string character = this.Text.Substring(i, length);
+				if (!lost.Contains(character) && !this.SurvivesCodePage(character))
+				{
+					lost.Add(character);
+				}
+				i += length;
+			}
+			return lost;
+		}
+		/// <summary>
+		/// Checks whether a string comes back unchanged after being encoded and decoded with the
+		/// code page of the font's character set, the same way Write and Read handle the text.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <returns>True if the string survives the round trip.</returns>
+		private bool SurvivesCodePage(string value)
+		{
+			byte[] data = TitanHelper.GetMultiByteFromUnicode(value,
+				TitanHelper.GetCodePageFromCharSet(this.Font.CharacterSet));
+			string decoded = data == null ? string.Empty : TitanHelper.GetUnicodeFromMultiByte(data,
+				TitanHelper.GetCodePageFromCharSet(this.Font.CharacterSet));
+			return decoded == value;
 		}
 		#endregion
 		#region Properties
@@ -139,6 +203,16 @@
 			}
 		}
 		/// <summary>
+		/// Whether the text can be written with the font's character set without losing characters
+		/// </summary>
+		public bool IsTextRepresentable
+		{
+			get
+			{
+				return this.GetUnrepresentableCharacters().Count == 0;
+			}
+		}
+		/// <summary>
 		/// The horizontal alignment of the text item
 		/// </summary>
 		public StringAlignment HorizontalAlign
